While ramming a jammed door, the player gets no feedback on how close the door is to giving way. The only sign of progress is the thud, and the door opens without warning. An optional on-screen readout of banked force against the required force would help, and doors that don't want it should be able to leave it off.

Today the only GUI this component draws is the instruction box, and only while collided is true. Once the player presses Continue, CloseDelay clears collided and RamDelay eventually sets canRam. From then on nothing is drawn. The player holds space or the right trigger, and each trigger entry banks whole seconds of ramTimer into ramCounter. The door opens when ramCounter reaches requiredForce. For a door with requiredForce 2 and ramCounter at 1, the screen shows nothing, so the player cannot tell that one more solid hit will finish it.

I want to add a public bool, showRamProgress, next to mainSkin. When it is set and canRam is true, OnGUI draws a small box near the bottom of the screen reading "Force: ramCounter / requiredForce". With the example above it reads "Force: 1 / 2". I reuse boxStyle and messageStyle so the readout matches the instruction box, and I use the same BeginArea and FlexibleSpace layout already in OnGUI.

I make it opt-in, with the field defaulting to false. Existing doors and the test setup, which only sets player, ramStart, ramEnd, requiredForce and ramSound, then behave exactly as today. I could show ramTimer or a live estimate of what the next hit would bank. But ramCounter is the value that is compared with requiredForce to open the door, and showing anything else would promise progress that truncation in OnTriggerEnter may not deliver. I also gate the readout on canRam rather than on ramTime or collided. That way it only appears while ramming input is accepted, but it can still overlap the instruction box, because a click or A press inside the trigger sets collided again while canRam is true.

For edge cases: the number changes only on trigger entries, not while the player is holding. When ramCounter reaches requiredForce, Update clears canRam in the same frame, so the readout disappears as the door opens and never shows a count above the target. A test can check that showRamProgress defaults to false. With it enabled, it can check that the readout condition holds only while canRam is true.

@@ -70,6 +70,12 @@
 	public Vector3 ramEndPos;
 
 	public GUISkin mainSkin;
+
+	/// <summary>
+	/// When set, a box near the bottom of the screen shows ramCounter against requiredForce
+	/// while canRam is true. Off by default.
+	/// </summary>
+	public bool showRamProgress;
 
 	public virtual void Start()
 	{
@@ -222,6 +228,16 @@
 			GUILayout.EndVertical();
 			GUILayout.EndArea();
 		}
+		if (showRamProgress && canRam)
+		{
+			GUILayout.BeginArea(new Rect(Screen.width / 2 - 150, Screen.height - 120, 300f, 80f), boxStyle);
+			GUILayout.BeginVertical();
+			GUILayout.FlexibleSpace();
+			GUILayout.Label("Force: " + ramCounter + " / " + requiredForce, messageStyle);
+			GUILayout.FlexibleSpace();
+			GUILayout.EndVertical();
+			GUILayout.EndArea();
+		}
 	}
 
 	/// <summary>
